The sequential fade slide always takes about two seconds to fade in or out, whatever the slideshow needs. Let the fade length be set in seconds for each slide, in the inspector or from code through a public FadeDuration, with two seconds staying the default. Zero or less should finish the fade in a single step.

Show and Hide both move the Image alpha by Time.deltaTime*0.5f per frame, and that 0.5f is written out separately in each loop. It fixes a full fade at about two seconds, so a quick slideshow and a slow, ambient one get the same transition, and changing it means changing code in two places that have to agree.

I prefer a length in seconds to exposing the 0.5f rate, because seconds are what somebody tuning a slideshow thinks in, and the header comment already explains the rate by the time it produces. A public field with a default of 2f suits a component: it can be edited in the inspector and set from a script. One value for both directions keeps today's symmetry. The per-frame step moves into one private property that both loops read, so they cannot drift apart. The header comment states the fixed rate, so it has to change too.

With a frame time of 0.02 s, the present lines step the alpha by 0.01, roughly 100 frames from 0 to 1. With the default of 2f, 0.02/2 is again 0.01, so slides that leave the setting alone fade as before. With FadeDuration at 0.5f the step becomes 0.04, roughly 25 frames.

Zero and negative lengths need care. A plain division by a negative length would push the alpha away from its target, and the loop conditions would never let a fade end; zero would divide by zero. Returning a step of 1f in those cases takes the alpha from 0 to 1, or from 1 to 0, in one pass, after which the loop still yields one frame. The property is read every frame, so changing the length during a fade affects only the remainder. A test should pin down the default step, a shorter length, and that Show and Hide both finish when the length is zero or negative.

@@ -1,7 +1,8 @@
 /*
  * Slide that fades through the Image alpha. InitComponent sets up the stretched layout, the fitter
  * and the Image, and SetPicture sizes the fitter to the sprite. Show and Hide step the alpha by
- * half a unit per second each frame, so a full fade lasts about two seconds.
+ * 1 / FadeDuration units per second each frame, so a full fade lasts about FadeDuration
+ * seconds (two unless changed).
  */
 using System.Collections;
 using Assets.Scripts.Business;
@@ -12,6 +13,17 @@
 {
     public class SlideshowSequentialFadeComponent : AbstractSlideComponent
     {
+        // Settings
+
+        // Length of a full fade in seconds. Zero or less completes the fade in a single step.
+        public float FadeDuration = 2f;
+
+        // Alpha change to apply this frame, shared by Show and Hide.
+        private float FadeStep
+        {
+            get { return this.FadeDuration > 0f ? Time.deltaTime/this.FadeDuration : 1f; }
+        }
+
         // Methods
 
         public override void InitComponent()
@@ -46,7 +58,7 @@
             this.SlideState = SlideStateEnum.FadeIn;
             while (this.SlidePicture.color.a < 1f)
             {
-                this.SlidePicture.color = new Color(1f, 1f, 1f, this.SlidePicture.color.a + Time.deltaTime*0.5f);
+                this.SlidePicture.color = new Color(1f, 1f, 1f, this.SlidePicture.color.a + this.FadeStep);
                 yield return null;
             }
             // The last step can overshoot, for example 0.99 plus 0.02 gives 1.01, so alpha is set
@@ -60,7 +72,7 @@
             this.SlideState = SlideStateEnum.FadeOut;
             while (this.SlidePicture.color.a > 0)
             {
-                this.SlidePicture.color = new Color(1f, 1f, 1f, this.SlidePicture.color.a - Time.deltaTime*0.5f);
+                this.SlidePicture.color = new Color(1f, 1f, 1f, this.SlidePicture.color.a - this.FadeStep);
                 yield return null;
             }
             // The same clamp applies on the way down: a final step can land below 0, so alpha is
